Tuning data read from the radio only lives in the text box at the bottom of the main window. Once the window closes it is gone. The only way to put a known set back on a radio is to paste or retype it before pressing Tuning Write. Users want to save whatever is in the tuning box to a file and load such a file back into the box later, so a good set can be kept and reused. The saved text should come back exactly as it was. A failed or cancelled file operation must not crash the window or clear the box.

Today the tuning box is a plain multiline TextBox docked at the bottom of the form. Tuning Read fills it with RandW708.recive inside a command call. Tuning Write passes tuningBox.Text to RandW708.tuningWritte, also through command. Nothing else touches the box, so its contents exist only for the lifetime of the form. The data reaches the user once and cannot be kept, compared or restored except by copying it by hand.

The need is two toolbar actions next to the existing tuning buttons: one writes the box's text to a file, the other reads a file into the box. They belong in this form because the box is a private field here. The toolbar is also built entirely in the constructor, so that is where new buttons go.

These actions do not talk to the radio, so they must not go through command or runCommand. Routing them there would open the serial port and call RandW708.connect for no reason. A save would then fail whenever no radio is attached. The tests rely on runCommand's open, connect, job, close order, and I leave that and command untouched. I do keep the spirit of command's error handling. Each file action catches the exception and shows ex.Message in a MessageBox, the same way radio failures are shown, so a locked or unreadable file never escapes the click handler.

I put the work in two private instance methods, saveTuning and loadTuning, rather than inline lambdas like the other buttons. Each one needs a dialog in a using block, a cancel check and a try/catch. Inlined into the constructor, that would bury the toolbar setup. The buttons themselves stay one-liners in the existing style, added directly after Tuning Write so the tuning actions sit together.

Both dialogs share the same setup, so a small helper, prepareTuningDialog, takes a FileDialog. That is the common base of SaveFileDialog and OpenFileDialog, already in System.Windows.Forms. The helper sets the filter and, if a file was used before, points the dialog at that file's folder and name. The form remembers the last file in a tuningFile field that starts as null. It is only set after a successful write or read, so a failed save does not make the dialog suggest a path that does not exist. The filter is a constant offering text files first and all files second. Path.GetDirectoryName and Path.GetFileName need System.IO, so that import goes in beside System.IO.Ports.

For reading and writing I use File.WriteAllText and File.ReadAllText and do not touch the text in between. The point is that what comes back is exactly what was saved, because Tuning Write sends the box's text as is. Suppose the box holds "A\r\nB". Today that is lost on close. With the new lines, saving writes those four characters to the chosen file, and loading puts the same "A\r\nB" back in the box. I deliberately do not normalise line endings on load. A file edited elsewhere with bare line feeds may look run together in a WinForms TextBox. Still, rewriting it silently would change what gets sent to the radio, and that is worse than an odd display. WriteAllText writes UTF-8 and ReadAllText detects the encoding, so files made by the program round-trip cleanly.

Cancelling either dialog returns before anything happens. The box keeps its text and tuningFile keeps its value. A load that throws, for example because another program holds the file, shows the message and leaves the box as it was. The assignment to tuningBox.Text only happens after ReadAllText returned. A save that throws shows the message and leaves tuningFile unchanged. Saving an empty box is allowed and produces an empty file. I see no reason to forbid it, since Tuning Write does not forbid sending an empty box either.

The dialogs are shown with the form as owner through ShowDialog(this), so they stay modal over the main window. The methods are instance methods because they need tuningBox and the remembered path. That fits, since the lambdas that call them are created in the constructor. barEditItem3, the port box, the grid and all existing buttons are untouched. The things other code relies on, the static barEditItem3, command and runCommand, keep their signatures and behaviour.

The header comment describes the window's parts, and its description of the tuning box as only a place for tuning data becomes incomplete. I extend that sentence to say the text can be saved to and loaded from a file. Its claim that every radio action goes through command stays true, because the new actions are file actions and not radio actions.

Testing the dialog-driven methods directly is awkward, since they block on user input, and the existing tests only exercise runCommand. The part worth pinning down by hand is the round trip: save a box holding several lines, clear it, load the file, and check the text is identical character for character, including the carriage returns. Also check that a cancel leaves the box alone, and that a load from a file held open elsewhere shows a message and keeps the old text. The second save should open in the folder of the first.

Nothing in the radio path, the serial handling or the progress bar changes. A user who never presses the new buttons sees the same window with two extra toolbar entries.

@@ -1,10 +1,12 @@
 /*
  * Builds the main window: a port chooser, a toolbar whose buttons run RandW708 reads and writes,
- * the embedded channel grid, and a text box for tuning data. Every radio action goes through
+ * the embedded channel grid, and a text box for tuning data that can also be saved to and loaded
+ * from a file. Every radio action goes through
  * command, which uses runCommand's fixed order (open port, connect, run the job, close port) and
  * shows any failure in a message box instead of letting it escape the click handler.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using MelriVan.Class;
@@ -21,6 +23,9 @@
         private ToolStripComboBox portBox = new ToolStripComboBox();
         private Channel709 channel709 = new Channel709();
         private TextBox tuningBox = new TextBox();
+        private const string tuningFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        // The last file the tuning box was saved to or loaded from; null until one succeeds.
+        private string tuningFile = null;
 
         public MainForm()
         {
@@ -54,6 +59,9 @@
                 tuningBox.Text = RandW708.recive;
             }));
             tools.Items.Add("Tuning Write", null, (s, e) => command(() => RandW708.tuningWritte(tuningBox.Text)));
+            // File actions do not touch the radio, so they bypass command and its port handling.
+            tools.Items.Add("Save Tuning", null, (s, e) => saveTuning());
+            tools.Items.Add("Load Tuning", null, (s, e) => loadTuning());
             tuningBox.Multiline = true;
             tuningBox.ScrollBars = ScrollBars.Vertical;
             tuningBox.Dock = DockStyle.Bottom;
@@ -103,5 +111,69 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 对话框从上次的调谐文件开始
+        /// </summary>
+        private void prepareTuningDialog(FileDialog dialog)
+        {
+            dialog.Filter = tuningFilter;
+            if (tuningFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(tuningFile);
+                dialog.FileName = Path.GetFileName(tuningFile);
+            }
+        }
+
+        /// <summary>
+        /// 调谐数据保存到文件,错误显示在消息框
+        /// </summary>
+        private void saveTuning()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                prepareTuningDialog(dialog);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The text is written unchanged so that loading it gives back exactly what
+                    // Tuning Write would have sent.
+                    File.WriteAllText(dialog.FileName, tuningBox.Text);
+                    tuningFile = dialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从文件读取调谐数据,错误显示在消息框
+        /// </summary>
+        private void loadTuning()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                prepareTuningDialog(dialog);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The box is only replaced after the whole file has been read.
+                    tuningBox.Text = File.ReadAllText(dialog.FileName);
+                    tuningFile = dialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
     }
 }
